A mod that wants to nudge a player's value has to read it, do the arithmetic and write it back by hand. This applies to raising max health, adding to a stat or condition, or scaling attack speed. A mod that wants to set a value outright, where only a relative call exists, has the same problem: putting health, a counter or points at an exact number. Every mod repeats this, and it is easy to get the direction of Hurt and Heal wrong. The player interface should offer both forms for these values. Existing implementations must keep compiling untouched.

The interface exposes several values that have a getter on one side and a one-way change on the other. The pairing is uneven. MaxHealth has SetMaxHealth, Stat has SetStat and SetStatFor, Condition has SetCondition, and AttackSpeed has SetAttackSpeed. All of these set an absolute value, and none can be nudged. Health, counters and points run the other way. Health only moves through Hurt and Heal, counters only through AddCount, and points only through GivePoints. All of these are relative, and none can be set to a known value. Attributes are the one place where both forms already exist, because ChangeAttribute takes a set flag.

So every mod that wants the missing form writes the same read-modify-write itself. For health it also has to choose between Hurt and Heal based on the sign of the difference. A mod that always calls Heal with a possibly negative amount gets whatever Heal does with negatives, which is probably not a reduction. That is the awkward part I want to remove.

The obvious shape is to add the missing form next to each existing pair. The constraint is that IMatchPlayer already has at least one implementer, Session, which implements members explicitly and forwards them to its Room. If I add plain abstract members, Session and any other implementer stop compiling until someone writes forwarding code for each. The file uses a file-scoped namespace, so the language version supports default interface members. I can therefore give each new member a body written purely in terms of members the interface already declares.

That also decides the semantics. Each helper means exactly "read through the interface, then call the existing member". It is not a new path into the game, so any limits, events or clamping the implementation applies through Heal, Hurt, AddCount or the setters still apply. An implementer that can do better, for example setting a counter atomically, can still override the default later.

I considered adding a set flag to the existing methods, the way ChangeAttribute does it. That would change signatures that Session implements and that mods call today, so it is out. Flags also read poorly at call sites. Separate names beside each pair are clearer: SetHealth, AddMaxHealth, SetCount, AddStat, AddStatFor, SetPoints, AddCondition and ScaleAttackSpeed.

For attack speed I chose scaling rather than adding. SetAttackSpeed takes a factor, so multiplying is the natural relative change for a factor. Adding 0.1 to a speed factor would behave differently depending on where it started.

Health is the one helper with real logic. SetHealth reads Health once into a local and compares the target with it. If the target is higher it heals by the difference. If lower, it hurts by the difference with no attacker. If equal, it does nothing, so it raises no Hurt or Heal event for a no-op. Hurt with a null attacker is already allowed by the nullable parameter. In Session it goes to Room.Hurt as real damage, so bringing health to zero this way can probably put the player out like any other unattributed damage. The doc comment says so rather than pretending it is a silent assignment. Going up is still a Heal, so any cap Heal keeps, probably MaxHealth, still holds. A target above the cap does not get past it.

As an example, take a player with Health 40 and MaxHealth 100. Today a mod wanting 70 must compute 30 and call Heal(30). It must also remember that a target of 10 needs Hurt(30, null) instead. After the change, SetHealth(70) calls Heal(30) and SetHealth(10) calls Hurt(30, null). SetHealth(40) calls neither.

Counters work the same way without the branching. SetCount subtracts Count(counter) from the target and passes the difference to AddCount, returning what AddCount returns. With counter 3 at 5, SetCount(3, 2) becomes AddCount(3, -3) and yields 2 if AddCount reports the new value, which its int return suggests. The subtraction is ordinary unchecked int arithmetic. It would only wrap for a target and a current value further apart than the int range, which no counter realistically reaches, so I leave it unchecked rather than add a throw path.

SetPoints is built the same way on GivePoints(n - Points). Lowering points then depends on GivePoints accepting a negative amount. That is probably the case but still has to be checked in the Room side, so the comment states the dependency openly. AddCondition leans on Condition returning 0 for an unknown name, which Session does, so adding to a condition that was never set starts from zero. AddMaxHealth and AddStat are one-line read-and-set calls.

AddStatFor deserves a note. It sets the stat to its current reported value plus the amount, for the given seconds. If a timed value is already active, Stat probably includes it, so calling AddStatFor twice stacks on top of the first. The comment says the amount is relative to what Stat reports now, rather than to some base value the interface has no way to read.

Beyond the members themselves, the header comment lists what the interface covers. I extend it with one sentence about these helpers so it stays an accurate summary. The comment on LightOn says it is the only property with a setter and everything else changes through methods. That stays true, because all the new members are methods, so it needs no change. Nothing else in the file or in Session has to change. Existing explicit implementations are untouched, and calls that compile today still bind to the same members.

A test should use a small fake implementing IMatchPlayer that records calls. It should pin down these behaviours. SetHealth upward produces exactly one Heal with the difference. Downward produces exactly one Hurt with null as the attacker. Equal produces no call. SetCount passes the difference to AddCount and returns its result. SetPoints passes a negative amount when lowering. AddCondition on an unknown name sets exactly the amount. ScaleAttackSpeed multiplies the current factor. AddStat and AddStatFor add to the value Stat returns and pass the seconds through unchanged.

@@ -2,7 +2,9 @@
  * Declares how a mod reads and changes one player in a match: place, team and out state, spawning
  * and movement, health, counters, items and kits, stats and attributes, looks and visibility, and
  * riding an animal. Items and recipes appear as numbers in Has, Knows and Learn, while kits and
- * given items are named by string.
+ * given items are named by string. Where a value can only be set outright or only be changed by an
+ * amount, default helpers supply the other form on top of the existing members, so implementers
+ * need not write them.
  */
 using System.Collections.Generic;
 using Vellevan.Core;
@@ -48,8 +50,31 @@
     void Heal(double amount);
     void SetMaxHealth(double most);
 
+    /// <summary>
+    /// Brings Health to the given value through Heal or Hurt, whichever points the right way, and
+    /// calls neither when it is already there. Going down is damage with no one behind it, so it
+    /// can put the player out like any other such Hurt. Going up is still a Heal, so whatever limit
+    /// Heal keeps still holds.
+    /// </summary>
+    void SetHealth(double value)
+    {
+        double now = Health;
+        if (value > now)
+            Heal(value - now);
+        else if (value < now)
+            Hurt(now - value, null);
+    }
+
+    /// <summary>Raises MaxHealth by the given amount, or lowers it when the amount is negative.</summary>
+    void AddMaxHealth(double add) => SetMaxHealth(MaxHealth + add);
+
     int Count(int counter);
     int AddCount(int counter, int add);
+    /// <summary>
+    /// Sets a counter outright by adding the difference from its current value, and returns what
+    /// AddCount returns.
+    /// </summary>
+    int SetCount(int counter, int value) => AddCount(counter, value - Count(counter));
     void OpenMenu(int menu);
 
     int Carrying { get; }
@@ -63,6 +88,13 @@
     /// </summary>
     double Stat(Stat stat);
     void SetStatFor(Stat stat, double value, double seconds);
+    /// <summary>Adds the given amount to the value Stat reports now and sets the result.</summary>
+    void AddStat(Stat stat, double add) => SetStat(stat, Stat(stat) + add);
+    /// <summary>
+    /// Adds the given amount to the value Stat reports now and sets the result for the given
+    /// seconds. A timed value already in force is part of what Stat reports, so calls stack.
+    /// </summary>
+    void AddStatFor(Stat stat, double add, double seconds) => SetStatFor(stat, Stat(stat) + add, seconds);
 
     bool Become(string name);
     string Character { get; }
@@ -72,6 +104,11 @@
 
     int Points { get; }
     void GivePoints(int n);
+    /// <summary>
+    /// Sets Points outright by giving the difference from the current value. Lowering relies on
+    /// GivePoints accepting a negative amount.
+    /// </summary>
+    void SetPoints(int n) => GivePoints(n - Points);
 
     Felt Physics { get; }
     /// <summary>
@@ -110,6 +147,11 @@
     double Condition(string name);
     void SetCondition(string name, double value);
     IReadOnlyDictionary<string, double> Conditions { get; }
+    /// <summary>
+    /// Adds the given amount to a condition and sets the result. A condition that has no value yet
+    /// starts from whatever Condition reports for it.
+    /// </summary>
+    void AddCondition(string name, double add) => SetCondition(name, Condition(name) + add);
 
     uint Tint { get; }
     void Mark(int rgb);
@@ -120,6 +162,8 @@
 
     double AttackSpeed { get; }
     void SetAttackSpeed(double factor);
+    /// <summary>Multiplies the current AttackSpeed by the given factor and sets the result.</summary>
+    void ScaleAttackSpeed(double by) => SetAttackSpeed(AttackSpeed * by);
     ItemDef Fist { get; }
     void SetFist(ItemDef fist);
     void SetSound(SoundKind kind, string name);
